A hive always bursts on the first arrow, and no collision, however hard, ever bursts it. Level designers therefore cannot place a tougher hive or one that breaks when it lands hard. Let each hive set how many arrows it takes and, separately, how many hard landings it takes. Grazes must not count, and one landing on several colliders must count once. A hive that survives an arrow should hold an angry swarm, as it does after striking something. A reused hive must start undamaged. Untouched hives and every other way of bursting must behave as today.

The hive has two kinds of impact today, and they sit at opposite extremes. An arrow plays the thud and goes straight to Explode, with nothing in between, so every hive is a one-arrow hive. A collision halves the velocity of a simulated hive and, if no swarm is present, puts an angry one inside with a timeout. It never leads to a burst on its own lines, no matter how violent the impact is. Neither outcome can be tuned, because the only public fields at the top of the class are the swarm and the attack target.

What is missing is a notion of wear. The hive does not remember that it has been hit, so there is nothing to compare with a limit. I want two limits a designer can set on the component, and two counts that belong to the current life of the hive. I keep arrows and knocks apart instead of pooling them into one health value. They come from different callbacks, a designer thinks about them separately, and a shared number would need a conversion rate between an arrow and a fall that nobody has asked for.

The defaults matter most, because hives already exist in scenes and prefabs. One arrow and zero knocks reproduce the present rules: the first arrow reaches Explode, and collisions never burst the hive. Unity keeps a field initializer for a component saved before the field existed, so existing hives should pick these values up without being opened and saved again. I also want odd inspector values to be harmless. An arrow limit of zero or below acts like one, since the count is already one when it is compared, and a knock limit of zero or below turns knock bursting off.

Knocks need more care than arrows, because a collision callback fires for every new contact, including a gentle roll. I therefore measure the magnitude of the collision's relative velocity against a minimum speed, with five units per second as the starting value. That figure is a guess at a sensible scale, so it stays adjustable. The halving of the rigidbody velocity happens earlier in the same callback, but relativeVelocity is what the physics engine reported for the contact, so the halving does not soften the measurement.

The second trap is a landing that touches two colliders at once, for instance a seam between two ground pieces. Unity reports one callback per collider pair, so a plain counter would charge two knocks for one fall. I keep the time of the last counted knock and ignore anything within a quarter of a second of it. Only counted knocks move that time, so a stream of slow scrapes cannot hold off a real hit. Starting the stored time at negative infinity means that the first knock always passes, even at time zero.

A kinematic hive should not wear from knocks. The present callback already treats kinematic as the case where it leaves the velocity alone, and a hive in that state is probably being held or carried by something. If another body bumps it, that is not the hive landing. I apply the same test before counting, so such a bump still stirs up a swarm if there is none, as it does now, but leaves no mark.

Take a hive set to three arrows. Under the present lines the first arrow calls Explode, and that is all the say the hive has. Under the new lines the first arrow makes the count one, which is below three, so the hive stays and gets an angry swarm if it holds none. The second makes it two, with the same result. The third makes it three and calls Explode. With the default limit of one, the first arrow already satisfies the comparison, so the path is the same as before.

For knocks, take a limit of two with the default speed and interval, and impacts of 8 at 1.0 seconds, 7 at 1.1 seconds and 6 at 2.0 seconds. Today none of them bursts anything; they only make sure that a swarm is present. With the new rule the first counts as one. The second is fast enough but comes only 0.1 seconds later, so it is ignored. The third counts as two and bursts the hive. An impact at exactly 5 counts, because only slower ones are rejected.

Order inside the collision callback is important. If a knock bursts the hive, I must return before the part that fills an empty hive with bees. Otherwise the swarm is released, the field is empty again, and a fresh swarm would be placed in a hive that has just gone. I ask RockCanExplode first and return only when it agrees, instead of relying on what Explode returns. If the rock cannot explode at that moment, the callback carries on and stirs up the bees as today. The count stays at its limit, so the next hard knock tries again.

A surviving arrow needs a visible consequence, or the hive would merely eat the arrow with a thud. The collision path already has the right reaction: create an angry swarm if there is none, start it in this hive, and start its timeout. I give that block a method of its own and call it from both places, so the two reactions cannot drift apart. A hive that already holds a swarm keeps it untouched, which is what a collision does now. The arrow is still killed and the method still returns false, whether or not the hive bursts.

Wear must not leak from one life to the next. Hives are pooled through the rock manager, and Clear is where the hive already lets go of its swarm, so that is the natural point to zero both counts and the knock time. A hive with two arrows in it would otherwise come back needing only one more. I put the reset in its own method next to the swarm cleanup, because ClearHive speaks only of the bees and could be wanted alone.

The limits themselves are settings, not wear, so Clear leaves them alone. That has one consequence worth checking: a scene hive registers with the rock manager, and if the manager later hands that same object out again, it probably carries its own toughness with it. Resetting the limits to fixed defaults would be worse, since it would also wipe values set on the prefab. I leave that as it is.

Explode must remain an unconditional request. Other code probably calls it to destroy a rock outright, and making it count hits would quietly turn those calls into damage. So the counting sits in front of it, in the arrow and collision callbacks, and I say so in a summary on the method. Character contact and the airborne attack are likewise immediate. The airborne code sets only the attack target and starts the attack, and the bees hand back an empty swarm through SetBees; neither depends on wear. The header comment needs the new rule and the knock as a further cause of bursting.

A test should first pin the defaults: one arrow bursts, and a very fast collision does not. Then it should cover a limit of three with the hive alive and holding a swarm after two arrows, and two hard contacts inside the interval counting once. It should also check a slow contact and a kinematic hive counting nothing, and a cleared hive needing its full number again. The last case I would include is a knock that bursts the hive, checking that no new swarm is left attached afterwards, since that depends on the early return.

@@ -1,9 +1,13 @@
 /*
  * Rock that carries a bee swarm and releases it when it bursts. A hive placed in the scene
  * registers itself with the rock manager at Start. A loaded hive holds a swarm in place, and a
- * hive that strikes something gets angry bees with a timeout. Bursting by arrow, character
- * contact, Explode or an airborne hit detaches the swarm as a timed idle swarm and plays the hive
- * explosion.
+ * hive that strikes something gets angry bees with a timeout. Bursting by arrow, hard knocks,
+ * character contact, Explode or an airborne hit detaches the swarm as a timed idle swarm and plays
+ * the hive explosion.
+ *
+ * Each hive sets how much it takes: arrowHitsToBurst and knocksToBurst are counted apart. By
+ * default the first arrow bursts the hive and knocks never do. Character contact, Explode and the
+ * airborne attack do not look at these counts.
  */
 using UnityEngine;
 
@@ -12,6 +16,21 @@
 	
 	public Bees			bees;
 	public AirborneAttackTarget		attackTarget;
+	
+	// Arrows the hive takes before it bursts. 1 or less bursts on the first arrow.
+	public int			arrowHitsToBurst	= 1;
+	// Hard knocks the hive takes before it bursts. 0 or less never bursts from knocks.
+	public int			knocksToBurst		= 0;
+	// Slowest impact, in units per second, that counts as a hard knock.
+	public float		hardKnockSpeed		= 5.0f;
+	// Shortest time in seconds between two counted knocks, so that one landing on several
+	// colliders counts once.
+	public float		knockInterval		= 0.25f;
+	
+	// Wear taken in the current use of the hive; see ClearWear.
+	protected int		_arrowHits			= 0;
+	protected int		_knocks				= 0;
+	protected float		_lastKnockTime		= float.NegativeInfinity;
 	
 	public override void Start() {
 		base.Start();
@@ -38,6 +57,7 @@
 	public override void Clear() {
 		base.Clear();
 		ClearHive();
+		ClearWear();
 	}
 	
 	public virtual void ClearHive() {
@@ -45,6 +65,16 @@
 			bees.RequestKill();
 			bees = null;
 		}
+	}
+	
+	/// <summary>
+	/// Forgets the arrows and knocks taken so far, so that a pooled hive starts its next use
+	/// whole. The limits are settings of the hive and stay.
+	/// </summary>
+	public virtual void ClearWear() {
+		_arrowHits		= 0;
+		_knocks			= 0;
+		_lastKnockTime	= float.NegativeInfinity;
 	}
 	
 	public virtual void SetBees(Bees _bees) {
@@ -67,6 +97,42 @@
 		base.OnCollisionEnter(collision);
 		// Each collision halves the velocity while the hive is simulated.
 		if(!rigidbody.isKinematic) rigidbody.velocity = rigidbody.velocity * 0.5f;
+		
+		// Returns after a burst, so that no new swarm is put into a hive that is gone.
+		if(TakeKnock(collision) && RockCanExplode()) {
+			Explode();
+			return;
+		}
+		StirBees();
+	} // func
+	
+	/// <summary>
+	/// Counts the collision if it is a hard knock. Returns true when this knock brings the hive to
+	/// its limit or finds it already there. A kinematic hive takes no wear.
+	/// </summary>
+	protected virtual bool TakeKnock(Collision collision) {
+		if(knocksToBurst <= 0 || rigidbody.isKinematic) return false;
+		if(collision.relativeVelocity.magnitude < hardKnockSpeed) return false;
+		if(Time.time - _lastKnockTime < knockInterval) return false;
+		
+		_lastKnockTime	= Time.time;
+		_knocks++;
+		return _knocks >= knocksToBurst;
+	} // func
+	
+	/// <summary>
+	/// Counts an arrow. Returns true when the hive has taken as many as it can.
+	/// </summary>
+	protected virtual bool TakeArrowHit() {
+		_arrowHits++;
+		return _arrowHits >= arrowHitsToBurst;
+	} // func
+	
+	/// <summary>
+	/// Puts an angry swarm with a timeout into the hive. A swarm that is already there is left as
+	/// it is.
+	/// </summary>
+	protected virtual void StirBees() {
 		if(bees == null) {
 			CreateBees(true);
 			if(bees) {
@@ -111,11 +177,17 @@
 	
 	public override bool OnArrowHit(Arrow arrow, SphereRayHit sphereHit) {
 		AudioMgr.instance.PlayArrowImpactThud(trans.position.x);
-		Explode();
+		// A hive that survives the arrow answers it like a collision.
+		if(TakeArrowHit()) Explode();
+		else StirBees();
 		if(arrow) arrow.RequestKill();
 		return false;
 	}
 	
+	/// <summary>
+	/// Bursts the hive at once if the rock can explode, however many arrows or knocks it could
+	/// still take.
+	/// </summary>
 	public override bool Explode() {
 		if(RockCanExplode()) {
 			CreateAndDetachBees(true);
